When cleaning up after a profile copy, one staged file that has changed stops the deletion of every staged file after it, leaving orphaned audio behind. Cleanup should still remove each remaining file that verifies, fail with the first problem, and record later ones in diagnostics.

CleanupDuplicateStaging verifies and deletes the profile file when profileBytes is given, then awaits Verified for each entry of staged in a bare loop. The summary states the consequence: a mismatch throws, which stops the remaining deletions. The entries are independent, each with its own path, hash and length, so a problem with one says nothing about whether the next is safe to remove. Stopping early only leaves more unregistered audio on disk.

I keep the verification exactly as strict and change only what happens after a staged file fails. The loop catches the failure, remembers the first one and carries on; once every file has been tried, it rethrows that first exception through ExceptionDispatchInfo, so its type, attached presentation and stack survive. Folding failures into the returned detail, as the directory step does, is tempting, but a normal return would then hide incomplete cleanup from callers that probably rely on the throw. An AggregateException would change the exception type they receive. Later failures would otherwise vanish, so they go to Diagnose with their path and message.

The profile file stays outside this leniency. If it no longer matches, its check still throws before any staged file is touched, which is right because a changed profile may still refer to that audio. Directory removal is still reached only when no staged file failed, and OutOfMemoryException still escapes at once, matching the filter convention used here. The summary has to change, since its sentence about stopping is now true only of the profile file.

Take staged files A, B and C, where B was altered. At present A is deleted, B throws and C stays. With the new loop A and C are deleted, B stays, and B's exception is thrown. If A and B are both altered, today nothing staged is removed; afterwards C goes, A's exception is thrown and B is recorded in diagnostics. A test should pin both cases, plus a changed profile file leaving all three staged files in place.

@@ -9,6 +9,7 @@
  * directories and compare origin records byte for byte.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using NorreVio.Core.Contracts;
@@ -217,8 +218,9 @@
         slot with { Variants = slot.Variants.Select(v => v with { Asset = assets[v.Asset.AssetId!.Value] }).ToImmutableArray() };
     /// <summary>
     /// Deletes the profile file and then each staged file, but only after confirming its recorded
-    /// length and hash; a mismatch throws, which stops the remaining deletions. Directory removal
-    /// failures are collected into the returned detail instead of being thrown.
+    /// length and hash. A profile file mismatch throws before any staged file is touched; a staged
+    /// file that fails is skipped, and the first such failure is thrown once all were tried.
+    /// Directory removal failures are collected into the returned detail instead of being thrown.
     /// </summary>
     private async Task<PresentationText?> CleanupDuplicateStaging(
         Guid id, List<(string Path, string Sha256, long Length)> staged, byte[]? profileBytes)
@@ -239,7 +241,19 @@
         if (profileBytes != null)
             await Verified(files.ProfilePath(id), Convert.ToHexString(
                 SHA256.HashData(profileBytes)), profileBytes.Length).ConfigureAwait(false);
-        foreach (var file in staged) await Verified(file.Path, file.Sha256, file.Length).ConfigureAwait(false);
+        // Staged files are independent, so one that changed does not keep the others on disk. Only
+        // the first failure can be thrown; later ones are reported through Diagnose.
+        Exception? failure = null;
+        foreach (var file in staged)
+        {
+            try { await Verified(file.Path, file.Sha256, file.Length).ConfigureAwait(false); }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                if (failure == null) failure = exception;
+                else Diagnose("Staged copy file could not be cleaned up: " + file.Path + ". " + exception.Message);
+            }
+        }
+        if (failure != null) ExceptionDispatchInfo.Throw(failure);
         // The audio subdirectory is tried first, because the profile directory can be removed only
         // once it is empty.
         foreach (string directory in new[] { Path.Combine(files.ProfileDirectory(id), "audio"), files.ProfileDirectory(id) })
